A client record can be refilled from a stream or altered through its properties, but it cannot say which of its values are different afterwards. Anyone interested in a new access level or a new set of device registrations has to keep a copy and compare field by field. The record should report which of its address, name, access level and registrations have changed, and let a consumer mark some or all of them as dealt with. After a failed read, exactly the fields read successfully are replaced and considered. Equality, stream layout and parse status must stay as they are.

The record has two ways of taking on new values after construction: the four property setters, and ParseBinaryStream, which unpacks straight into the fields. Both overwrite what was there and leave no trace. Once either has run, the instance holds only the present state, and the previous one is gone unless somebody kept it.

The one comparison tool is Equals, which gives a yes or no for the whole record. For a client record that is too coarse. A changed name is cosmetic, while a changed access level or a changed set of registered devices is probably something a consumer wants to act on. To find out which it was, a consumer has to copy four values before the refill and compare them after it.

Take a record built with address 5, name "PC1", level Locked and one registered device, 16. It is refilled from a stream carrying 5, "PC1", a level other than Locked, and devices 16 and 17. Today the fields simply hold the new values, and nothing on the instance says that two of the four moved. With tracking in place, the record reports AccessLevel and RegisteredToDevices, which is 4 plus 8, or 12 as a flags value, and leaves Address and Name out.

I want the answer as a set of fields in one value, so a flags enum fits. I nest it in the class so that it cannot collide with another type in the namespace, and write the attribute as System.Flags, the same way the catch clause already spells out System.Exception. A combined All member saves consumers from listing the four fields when they want to acknowledge everything.

The obvious alternative is to keep a second set of four baseline values and compare on demand. That needs no work in the setters, but it forgets round trips: an access level that is raised by one refill and returned to Locked by the next would look untouched. For a record of who may do what, I prefer that to remain reported until someone acknowledges it. So a change is noted at the moment a value is replaced, and it stays noted.

Acknowledging takes the fields as an argument instead of clearing everything. Two consumers may share one record, one watching the access level and the other the registrations, and neither should wipe out what the other has not yet handled. Clearing a flag leaves the value alone and leaves the other flags alone.

Noting a change has to compare old and new, because otherwise every refill would report all four fields and the feature would be worthless. The setters accept null today and must go on accepting it, so calling Equals on the current value is not safe. The default equality comparer copes with null on either side, and it uses a type's own equality where there is one. One small generic helper then serves the three value types and the enum, at the price of importing System.Collections.Generic.

The comparison relies on the value types comparing by content, which probably holds, since the record's own Equals already depends on their Equals. For TArray this deserves a direct check: if it compared by reference, a refill with identical registrations would be reported as a change.

ParseBinaryStream needs the most care. Passing a field as an out argument replaces it before anything can be compared, so each value now goes into a local first, and then through the setter or the helper. The order of the reads remains address, name, access level, registrations, with the same unpack calls, so the byte layout a sender must produce is unaffected.

The failure path follows from that. Suppose the same record reads address 7 and name "PC1", and the stream then ends before the access level. Today the address is 7, Parsed is Failed, and the exception goes on to the caller. All of that stays true, and the record additionally reports Address alone, value 1, because the name was read but is equal. One detail becomes firmer: with an out argument aimed at the field, a read that assigned something before throwing could leave a half-read value behind, whereas now a field whose own read fails keeps its old value. The comment in the catch block has to say so.

I considered making the refill all-or-nothing, now that there are locals anyway. That would alter what a caller finds in the record after a failure, since values read before the failing one are kept today. It is a separate decision and not needed to report changes truthfully, so each value is still stored as soon as it has been read.

The registrations property needs one extra step, because the property is a TU16[] and the field is a TArray. I convert once into a local, compare, and store that same local. There is a limit here: writing into the array that the getter returns never passes through a setter, so it cannot be noticed. The documentation should state that, so that nobody relies on it.

A new instance reports nothing, whichever constructor is used. For an empty one this means the first fill is measured against the starting values, so a first stream that delivers Locked does not report the access level. An object initialiser, which the trace handler uses, goes through the setters and therefore counts as change. Session and traffic log classes compare records with Equals, so the tracking state must stay out of equality; two records with the same values are equal whatever their history, and the comment on Equals says so. Whether the Data attribute leads to any walk over private fields still has to be checked, because there is now one more of them.

Tests should pin down the two examples above, with 12 and 1 as the results. They should also show that a setter given an equal value reports nothing, that a value changed and changed back stays reported, that acknowledging AccessLevel leaves RegisteredToDevices in the set, that assigning null to Name does not throw, and that two records with equal values but different change sets are still equal. For the failing stream, Parsed should be Failed and the original exception should reach the caller.

@@ -4,7 +4,12 @@
  * from values or created empty and then filled by ParseBinaryStream, which reads the four fields
  * from a BinaryReader in a fixed order and records the outcome in Parsed. Equality compares all
  * four fields, and the == and != operators route through Equals after handling nulls.
+ *
+ * The instance also remembers which fields received a different value after construction, whether
+ * through a setter or through ParseBinaryStream. ChangedFields reports them and AcceptChanges
+ * acknowledges them. This bookkeeping is neither read from the stream nor part of equality.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Core.CommonTypes;
@@ -16,6 +21,45 @@
     [Data]
     internal class ClientInfo: DeviceValueType
     {
+        #region -- Nested types --
+        /// <summary>
+        /// Names the fields of the record, so that any set of them fits in one value.
+        /// </summary>
+        [System.Flags]
+        public enum ClientFields
+        {
+            /// <summary>
+            /// No field at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Address property.
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// The Name property.
+            /// </summary>
+            Name = 2,
+
+            /// <summary>
+            /// The AccessLevel property.
+            /// </summary>
+            AccessLevel = 4,
+
+            /// <summary>
+            /// The RegisteredToDevices property.
+            /// </summary>
+            RegisteredToDevices = 8,
+
+            /// <summary>
+            /// Every field of the record.
+            /// </summary>
+            All = Address | Name | AccessLevel | RegisteredToDevices
+        }
+        #endregion -- Nested types --
+
         #region -- Constants --
         /// <summary>
         /// Returned through the Type_Id override to tag this value type.
@@ -24,7 +68,8 @@
                
         /// <summary>
         /// Gives every field a starting value, with the access level set to Locked, so an instance
-        /// can be compared or filled by ParseBinaryStream before any data arrives.
+        /// can be compared or filled by ParseBinaryStream before any data arrives. These starting
+        /// values are what the first fill is measured against in ChangedFields.
         /// </summary>
         public ClientInfo()
         {
@@ -35,7 +80,7 @@
         }
 
         /// <summary>
-        /// Assigns the arguments as given, without validation.
+        /// Assigns the arguments as given, without validation. They do not count as changes.
         /// </summary>
         public ClientInfo(TU16 address, TStringA name, InstrumentAccessLevel accessLevel, TArray<TU16> registeredToDevices)        
         {
@@ -56,6 +101,7 @@
             }
             set
             {
+                NoteChange(ClientFields.Address, m_address, value);
                 m_address = value;
             }
         }
@@ -69,6 +115,7 @@
 
             set
             {
+                NoteChange(ClientFields.Name, m_name, value);
                 m_name = value;
             }
         }
@@ -81,6 +128,7 @@
             }
             set
             {
+                NoteChange(ClientFields.AccessLevel, m_accessLevel, value);
                 m_accessLevel = value;
             }
         }
@@ -97,7 +145,10 @@
             }
             set
             {
-                m_registeredToDevices = value;
+                // Converted once, so that the compared array is also the stored one.
+                TArray<TU16> devices = value;
+                NoteChange(ClientFields.RegisteredToDevices, m_registeredToDevices, devices);
+                m_registeredToDevices = devices;
             }
         }
         #endregion -- Public member variables --
@@ -107,7 +158,45 @@
         private TStringA m_name;
         private InstrumentAccessLevel m_accessLevel;
         private TArray<TU16> m_registeredToDevices;
+        private ClientFields m_changedFields = ClientFields.None;
         #endregion -- Member variables --
+
+        #region -- Change tracking --
+        /// <summary>
+        /// The fields that received a different value, through a setter or ParseBinaryStream, since
+        /// construction or since they were last passed to AcceptChanges. A field that is changed
+        /// and then changed back stays in the set. Writing into the array returned by
+        /// RegisteredToDevices is not noticed.
+        /// </summary>
+        public ClientFields ChangedFields
+        {
+            get
+            {
+                return m_changedFields;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given fields out of ChangedFields. Their values are not touched, and changed
+        /// fields that are not given stay reported.
+        /// </summary>
+        public void AcceptChanges(ClientFields fields)
+        {
+            m_changedFields &= ~fields;
+        }
+
+        /// <summary>
+        /// Adds the field to ChangedFields when the two values differ. The default comparer copes
+        /// with null on either side, which the setters allow.
+        /// </summary>
+        private void NoteChange<T>(ClientFields field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                m_changedFields |= field;
+            }
+        }
+        #endregion -- Change tracking --
 
         #region -- Overrides --
 
@@ -127,6 +216,10 @@
 
         #region == & != operator
 
+        /// <summary>
+        /// Compares the values only. ChangedFields is left out, so two records with the same values
+        /// are equal whatever happened to them before.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -190,16 +283,30 @@
         {
             try
             {
-                Globals.UnPack(reader, out m_address);
-                Globals.UnPack(reader, out m_name);
-                m_accessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
-                Globals.UnPack(reader, out m_registeredToDevices);
+                // Each value is read into a local first, so that it can be compared with the
+                // present one before it replaces it.
+                TU16 address;
+                Globals.UnPack(reader, out address);
+                Address = address;
+
+                TStringA name;
+                Globals.UnPack(reader, out name);
+                Name = name;
+
+                AccessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
+
+                TArray<TU16> registeredToDevices;
+                Globals.UnPack(reader, out registeredToDevices);
+                NoteChange(ClientFields.RegisteredToDevices, m_registeredToDevices, registeredToDevices);
+                m_registeredToDevices = registeredToDevices;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // Fields unpacked before the failing read keep their new values, because each out
-                // argument writes straight into the field.
+                // Fields read before the failing read keep their new values and are reported in
+                // ChangedFields if they differ. The field whose read failed and the fields after
+                // it keep their old values.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
